When the app fails to pick a file for an upload field on a page in the in-app WebView, the page never gets an answer. No error message appears, and the field can stop reacting to further taps until the page is reopened. A failed pick should count as "no file chosen" for the page, be reported like other file-chooser errors, and show the user the existing message that the selected file could not be sent. Successful picks and picks where nothing is chosen must keep working as they do now.

OnShowFileChooser receives an IValueCallback from the WebView, and the page waits on it until OnReceiveValue is called. The platform expects one answer per request, even if that answer is null. When a request stays open, the WebView tends to ignore later taps on the same file field. So the method's real duty is to finish the request whatever happens to the pick, and the present code does that only when the pick goes well.

There are two gaps. The await on MediaPickerManager.PickFile sits before the try, and so does the read of file.Item1, so an exception from either one leaves the lambda without touching filePathCallback, without an alert and without the dialog. Where that exception ends up depends on how InvokeOnMainThread treats an async lambda, but in either case the page gets nothing. The second gap is smaller: if building the Uri from the path throws, the catch does report it and show the dialog, yet the callback is still never called.

Take a pick where PickFile throws an IOException. Today the try is never entered, OnReceiveValue is not called and the user sees nothing. With the new lines, PickFileUri catches the exception, reports it and returns null, so imageUri is null and the else branch calls OnReceiveValue(null). The page sees an empty selection and the user can try again. For a good pick with the path /storage/emulated/0/Download/conta.pdf, both versions build the same file Uri and hand it over in a one-element array on Lollipop and later, or on its own before that.

The obvious small fix is to move the await into the existing try and call OnReceiveValue(null) from the catch. I don't want that, because the same try also covers the OnReceiveValue calls. If one of those throws after the WebView has already accepted the value, the catch would answer a second time, and a repeated answer is itself an error for the WebView. A flag recording whether an answer was attempted would avoid this, but it would have to be set in three branches and is easy to get wrong later.

Splitting the work along its natural line is simpler. Everything that can fail before an answer exists, meaning the pick, reading its result and building the Uri, goes into one method that yields a Uri or null. The remaining code only delivers that value, so each path through it makes a single OnReceiveValue call. A failure during delivery still lands in the catch there and is reported without a second attempt, as it is now.

Both stages need the same alert and the same dialog, so I put them in ReportFileChooserFailure instead of copying the message text. The alert tag and the Portuguese text stay as they are. The new asynchronous method returns a Task, which calls for the System.Threading.Tasks import. The comment saying that the await runs outside the try becomes false and has to go, and the method summary should say that null also stands for a failed pick.

What a user will notice is that a failing picker now brings up the dialog where nothing appeared before. Choosing nothing still comes through as a null Item1 and gives a quiet null answer. If PickFile ever signals a cancel by throwing, that would now show the dialog too; the null check suggests it does not, but that is worth confirming in the picker. One limit remains: if creating the dialog itself throws while a failed pick is being reported, the request stays open. That is most likely when the activity is already going away, and then the page goes with it.

A test should use a fake callback that counts its calls. A picker that throws should give exactly one call with null and one report. A null path should give one call with null and no report. A real path should give one call with the Uri in the shape for the platform version. A callback that throws should be reported and not called again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -248,24 +249,21 @@
         /// <summary>
         /// The WebView's file-chooser request is completed with the picked file. Lollipop and later
         /// receive an array holding one Uri, older versions a single Uri, and null when nothing was
-        /// picked.
+        /// picked or the pick failed. The request is answered after a failed pick too, because an
+        /// open request can leave the page's file field unresponsive.
         /// </summary>
         private void OnShowFileChooser(IValueCallback filePathCallback)
         {
             GarmeroMainThread.InvokeOnMainThread(async () =>
             {
-                // The await runs outside the try, so only failures while building the Uri or
-                // calling the callback show the error dialog.
-                var file = await MediaPickerManager.PickFile(this, ActionPermission.UPLOAD_DOCUMENTS);
-
-                string picturePath = file.Item1;
+                // A failed pick is already reported and comes back as null, so the catch below
+                // only sees failures of the callback itself and must not answer a second time.
+                var imageUri = await PickFileUri();
 
                 try
                 {
-                    if (picturePath != null)
-                    {
-                        var imageUri = global::Android.Net.Uri.FromFile(new JavaFile(picturePath));
-
+                    if (imageUri != null)
+                    {
                         if (AndroidVersionUtils.IsAtLeast(BuildVersionCodes.Lollipop))
                         {
                             Android.Net.Uri[] values = { imageUri };
@@ -283,10 +281,39 @@
                 }
                 catch (Exception ex)
                 {
-                    MobileAlertManager.Alert(ex, "OnShowFileChooser.OnShowFileChooser");
-                    MaterialDialogManager.Create(this, GetString(Resource.String.alert_title), "Não foi possível enviar o arquivo selecionado.");
+                    ReportFileChooserFailure(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the Uri of the picked file, or null when nothing was picked. A failure is
+        /// reported here and also returns null, so the caller can still answer the WebView.
+        /// </summary>
+        private async Task<Android.Net.Uri> PickFileUri()
+        {
+            try
+            {
+                var file = await MediaPickerManager.PickFile(this, ActionPermission.UPLOAD_DOCUMENTS);
+
+                string picturePath = file.Item1;
+
+                if (picturePath == null)
+                    return null;
+
+                return global::Android.Net.Uri.FromFile(new JavaFile(picturePath));
+            }
+            catch (Exception ex)
+            {
+                ReportFileChooserFailure(ex);
+                return null;
+            }
+        }
+
+        private void ReportFileChooserFailure(Exception ex)
+        {
+            MobileAlertManager.Alert(ex, "OnShowFileChooser.OnShowFileChooser");
+            MaterialDialogManager.Create(this, GetString(Resource.String.alert_title), "Não foi possível enviar o arquivo selecionado.");
         }
 
         /// <summary>
